The list fetch always walks the whole listing. It keeps requesting pages while the response says it is truncated and gives a marker. A caller that only needs the first few items, for example to preview a large account, has no way to stop early, so it pays for every page. I want an optional cap on how many items are collected. Paging should stop once the cap is reached, and the caller should be able to tell whether the listing had more items than the cap allowed. With no cap set, behaviour must stay exactly as it is.

Today `Do` runs a do/while loop that sends one signed GET per page. It parses the XML and takes each child of the root element, apart from the skipped one, as a `CacheItem2` in `itemList`. It carries on while `truncated` is true, the task is not cancelled and `marker` is non-empty. Nothing in the loop looks at how many items have been collected, so a listing with many pages is always fetched to the end. That costs one round trip per page. For a caller that wants only a handful of entries, that is wasted work and wasted time.

The wanted outcome is a limit the caller sets. It has two effects. `Items` never holds more than the limit, and no page is requested once the limit is reached. The caller also needs to know whether the result is the whole listing or a cut-short one. An array of exactly N items is ambiguous without that: it could be the whole listing, or the first N of many more. So I also expose a read-only flag.

For the shape I want a `MaxItems` property, where zero, the default, means unlimited, plus a second constructor `ListFetchTask2(int kind, int maxItems)` that chains to the existing one and sets the property. Elsewhere the program builds these tasks with `new ListFetchTask2(0)` and `new ListFetchTask2(1)` and then reads `Items` and `Items.Length`. Those calls must keep working and return full listings. Because the field defaults to zero, they do. The setter rejects negative values with `System.ArgumentOutOfRangeException`, written fully qualified the way the file already writes `System.Uri.EscapeDataString`, so no new using directive is needed.

I considered passing a page-size query parameter so the server returns fewer items per page. That would change what goes over the wire and would need a parameter name the file does not use today. The limit here is purely client-side: the requests stay the same and only how many of them are sent changes. That keeps the protocol untouched, and a server that ignores any hint would make no difference anyway.

The check itself goes in a small private helper, `IsFull()`. It returns true when `maxItems > 0` and `itemList.Count >= maxItems`. It counts the whole `itemList`, not just the items added in the current call. That gives the simple guarantee that `Items.Length` never exceeds `MaxItems`. The list is never cleared in `Do`, so calling `Do` a second time on a full task would stop at the first item it meets, which is consistent with that guarantee.

Inside the `foreach`, the check comes right after the skipped-element test and before a `CacheItem2` is built. If the list is already full when another real item turns up, the listing has more items than the limit allows. I then set `stoppedAtLimit` and `break` out of the `foreach`. The check has to come after the skipped-element test. If it came earlier, the sibling element that is not an item would count as "one more item" and falsely set the flag on a listing that holds exactly the limit.

The `break` only leaves the `foreach`, so the `stream.Close()` and `httpWebResponse.Close()` calls and the `using` blocks still run as before. No response is left open.

There is a second way the limit can be hit. The last item on a page fills the list exactly, and the response says more pages follow. No extra item is met on this page, so the `foreach` check never fires. Still, the server has announced more, so I add a check after the `foreach`: when `IsFull()` holds, `truncated` is true and `marker` is non-empty, `stoppedAtLimit` is set too. This uses the same condition the loop would use to continue, apart from cancellation, so the flag matches the case where another request would otherwise have gone out. The next page could in theory be empty, but the server said it was truncated, so reporting "more probably exists" is the honest reading. The property comment says so.

The loop condition gains `&& !stoppedAtLimit`. Once the flag is set, no further GET is sent. The flag is reset to false near the start of `Do`, just after `LogStatus()`, so it describes the most recent run and not a stale one. When the limit is zero, `IsFull()` is always false, the flag is never set and the loop condition behaves exactly as today. The default path keeps the same number of requests, the same items and the same final status line.

The status at the end still uses `string.Format(StringTable.a(122026), Scope, itemList.Count)`. I leave the message untouched. It reports `itemList.Count`, which under a limit is simply the capped number. The comment above it says the count covers all pages together. That stays true, but I extend it to say the count never exceeds `MaxItems` when a limit is set. The header comment at the top of the file describes paging until the listing is complete, which is no longer the whole story, so I add a sentence about the optional limit.

Take an example with `MaxItems` at 3. Page one holds two items, with the truncation flag true and marker m1. Page two holds two items and no truncation. Today both pages are fetched and `Items` has four entries. With the limit, page one adds two items and the list is not full. Page two adds one more, and on the next item `IsFull()` is true, so the flag is set and the `foreach` breaks. The loop ends with three items and `StoppedAtLimit` true.

Now take `MaxItems` at 2 and a first page holding exactly two items, with the flag true and marker m1. Today a second request goes out with the escaped marker. With the limit, the list is full after page one and the post-page check sets the flag because more pages are announced. The loop condition then fails, so only one request is made. If that same page instead had the flag false, the list would be full but the flag would stay false, correctly reporting a complete listing of two.

Cancellation is unchanged. `isCancelled` is still checked in the loop condition, and cancellation alone does not set `stoppedAtLimit`. A missing root element on a page adds no items. Paging then still follows the truncation flag and the marker, unless the list was already full and more pages were announced, in which case it stops.

Tests should pin down several cases. A zero limit fetches every page exactly as before. A limit smaller than one page yields exactly that many items with the flag set and a single request. A limit that falls exactly at a page boundary with more pages announced sets the flag without a further request. The same boundary without truncation leaves the flag false. The skipped child element never trips the limit. A negative `MaxItems` throws.

@@ -3,7 +3,9 @@
  * the listing is complete. The constructor maps kind 0 or 1 to the names of the XML root element
  * and of one child element to skip. Do then requests page after page. Each child of the root,
  * other than the skipped one, becomes a CacheItem2 stamped with this kind. Items from all pages
- * accumulate in one list, which Items returns as an array.
+ * accumulate in one list, which Items returns as an array. An optional item limit (MaxItems,
+ * zero meaning none) stops collecting and paging once the list is full, and StoppedAtLimit
+ * tells whether the listing had more items than the limit allowed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,44 @@
 	private string skippedElementName;
 
 	private int kind;
+
+	// Zero means no limit; otherwise the most items the list may hold.
+	private int maxItems;
+
+	private bool stoppedAtLimit;
+
+	/// <summary>
+	/// The largest number of items to collect. Zero, the default, collects the whole listing.
+	/// Once the list holds this many items, no further items are added and no further pages
+	/// are requested.
+	/// </summary>
+	public int MaxItems
+	{
+		get
+		{
+			return maxItems;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			maxItems = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last Do stopped because of MaxItems while the listing probably still had
+	/// more items, either later on the same page or on a page that was not requested.
+	/// </summary>
+	public bool StoppedAtLimit
+	{
+		get
+		{
+			return stoppedAtLimit;
+		}
+	}
 
 	public CacheItem2[] Items
 	{
@@ -55,6 +95,16 @@
 		AssignStatus();
 	}
 
+	/// <summary>
+	/// Same as the single-argument constructor, but collects at most maxItems items. Zero keeps
+	/// the listing unlimited.
+	/// </summary>
+	public ListFetchTask2(int kind, int maxItems)
+		: this(kind)
+	{
+		MaxItems = maxItems;
+	}
+
 	public override bool Do()
 	{
 		if (!base.Do())
@@ -66,6 +116,7 @@
 			return true;
 		}
 		LogStatus();
+		stoppedAtLimit = false;
 		// With no marker, the first request carries no parameters and starts from the beginning of
 		// the listing.
 		string marker = null;
@@ -111,6 +162,13 @@
 							// rather than turned into an empty CacheItem2.
 							if (skippedElementName != childNode.Name)
 							{
+								// A further item while the list is already full means the
+								// listing holds more than the limit allows, so stop here.
+								if (IsFull())
+								{
+									stoppedAtLimit = true;
+									break;
+								}
 								CacheItem2 item = new CacheItem2();
 								if (childNode[StringTable.a(121487)] != null)
 								{
@@ -155,14 +213,27 @@
 							}
 						}
 					}
+					// A full list with more pages announced also counts as stopping at the
+					// limit, and the next page is not requested.
+					if (IsFull() && truncated && !string.IsNullOrEmpty(marker))
+					{
+						stoppedAtLimit = true;
+					}
 					stream.Close();
 				}
 				httpWebResponse.Close();
 			}
 		}
-		while (truncated && !isCancelled && !string.IsNullOrEmpty(marker));
-		// The count covers all pages together, not only the last one.
+		while (truncated && !isCancelled && !string.IsNullOrEmpty(marker) && !stoppedAtLimit);
+		// The count covers all pages together, not only the last one, and never exceeds
+		// MaxItems when a limit is set.
 		SetStatusAndLogInfo(string.Format(StringTable.a(122026), Scope, itemList.Count));
 		return true;
 	}
+
+	// True when a limit is set and the list already holds that many items.
+	private bool IsFull()
+	{
+		return maxItems > 0 && itemList.Count >= maxItems;
+	}
 }
